The debt-report tests are tied to the calendar in ways that make them fragile. The opening-balance-plus-goods test reads today's date several times. A run that crosses midnight, or New Year, can therefore date its rows on different days or in different years. On 1 January it also returns early and passes without checking the cutoff report at all. The test for customers with an opening balance and no bill hard-codes the year 2026, even though the report it exercises takes no year. Both tests should give the same verdict whatever day they run, and should never silently skip a check.

The debt test, DebtIsOpeningBalancePlusGoodsLessPaymentsInEveryReport, builds its scenario around the current date. It reads DateTime.Today.Year for the opening balance and for the first bill on 1 January. It reads DateTime.Today again to date the second bill and again for the debt payment. It reads it once more as the cutoff for GetView_CongNoKhachHang, and a last time for the DayOfYear check that decides whether to run the cutoff assertion. That is five separate reads of the clock in one test, and nothing guarantees they agree.

Take a run that starts at 23:59:59 on 31 December 2034. The year is read as 2034, so the opening balance of 1000 goes into 2034 and the first bill is dated 1 January 2034. If the clock rolls over before the second bill is inserted, that bill, the debt payment and the report cutoff all land on 1 January 2035. The reports for the customer would then probably look for a 2035 opening balance that does not exist, and the expected tuple (1000, 600, 300, 400, 900) would no longer hold. The final DayOfYear check would also see 1 January and return. A crossing at any other midnight is milder but still wrong. The second bill could be dated one day and the debt payment and cutoff the next, so the test would no longer describe the scenario its comment lays out.

I will capture the date once, as a local today, at the top of the test. The year, the second bill, the debt payment, the cutoff passed to GetView_CongNoKhachHang, and the 1 January decision all derive from it. I considered passing an explicit fixed date instead. But GetView_CongNoKhachHang() without an argument and Get_uc_BaoCaoCongNo_Chung(year) are part of what the test checks, and the no-argument view probably uses the real current date. So the scenario has to stay anchored to the real today; it just has to be read once. A crossing between the insertions and that no-argument call is still possible, but it is now the only place the clock is consulted twice rather than five.

The second weakness is the early return. On 1 January the old code runs `if (DateTime.Today.DayOfYear == 1) return;`. So for one day a year the cutoff view is never asserted, and the test passes without telling anyone. That is the kind of silent skip a test should not have. On that day the cutoff of new DateTime(year, 1, 1) is the same day as today. So the cutoff query is exactly the same call as the first entry of the reports array, GetView_CongNoKhachHang(today), which the loop above has already required to show a balance of 900. That means the expected result on 1 January is known: everything counts, goods are 600, payment 300 and the balance 900. Instead of returning, I will choose the expectation from today.DayOfYear. I expect (1000, 600, 300, 900) on 1 January and (1000, 500, 300, 1200) on every other day, and the check runs in both cases.

While I am there, I will sharpen the cutoff check itself. Today it compares only ConNo with 1200. A view that got the goods wrong and the payment wrong by the same amount would still pass. The comment explains 1200 as opening balance 1000, goods 500 and payment 300. So I will assert SoDuDauKy, TienHang, ThanhToan and ConNo together, the same way the loop above reads its columns with Convert.ToDouble. I will leave TraNo out of this tuple. With the debt payment excluded, the view may return that column as a null rather than 0, and Convert.ToDouble would throw on DBNull. ConNo already shows the payment was left out, because 1000 + 500 − 300 is 1200 only if nothing was subtracted for it.

For a normal day, say 15 March, the new check reads the cutoff row and expects (1000.0, 500.0, 300.0, 1200.0). The old code would have accepted any row whose ConNo was 1200. On 1 January, the old code asserts nothing after the loop. The new code expects (1000.0, 600.0, 300.0, 900.0), which agrees with the loop's expected tuple minus TraNo.

The second test, CustomersWithAnOpeningBalanceAndNoBill, inserts opening balances for SO1 and SO2 in the fixed year 2026 and a bill for SO2 on 5 May 2026. The report it calls, GetKhachHang_ChuaMuaHang_Has_NoDauKu, takes no year at all. So it either looks at every year or, more probably, at the current one. If it looks at the current year, the test quietly depends on being run in 2026. From 2027 on, SO1 would probably drop out of the report and the Contains check would fail for reasons that have nothing to do with the code under test. A bill dated in the future, relative to a report that counts purchases up to today, could likewise stop counting. Then SO2 would be listed and the DoesNotContain check would fail.

Putting the balances and the bill in the current year, with the bill dated today, works under either reading. If the report spans all years, a current-year balance and a bill dated today are still just a balance and a bill. If it spans the current year, they are exactly what it looks at. I will read the clock once there as well, so the year of the balances and the date of the bill cannot disagree. Using the same today as the debt test does not mix the two tests' rows. The debt test filters everything on SCN and this one checks SO1, SO2 and SO3. The other tests in the class keep their fixed years in 2033 to 2035, far from the current date.

The assertions in the second test stay as they are. SO1 must be listed, and SO2 and SO3 must not be. Only the data they rest on moves to a year the report should look at. I will rewrite the test's opening comment to say why the current year is used, so nobody later "tidies" it back to a constant.

The file's header comment ends by saying distinct codes and dates keep the tests apart. I will extend it with a sentence saying that the tests tied to the current date read the clock once. That way the convention is visible to anyone adding another such test.

Nothing outside these two tests changes. The helpers Bill and Line, the codes X1501, X1502 and X1601, the customer codes and the amounts all stay. The three reports in the loop are still required to agree on the full five-column tuple.

@@ -6,7 +6,8 @@
  * after doInsert. Many tests trace how returned lines, payments, shipping fees and debt payments
  * feed into each total. Some calls wrapped in Unreachable are expected to raise a SqlException
  * rather than return a default. Distinct codes and dates keep each test's rows apart from the
- * others.
+ * others. The tests that rest on the current date read the clock once, so a run that crosses
+ * midnight or New Year still sees a single day.
  */
 using System;
 using System.Data;
@@ -323,20 +324,24 @@
         // Opening balance 1000. Goods are 2×250 + 100 = 600, with the returned 999 line excluded.
         // The bill payment is 300 and the debt payment 400, so the balance owed is 1000 + 600 −
         // 300 − 400 = 900. All three reports must agree.
-        int year = DateTime.Today.Year;
+        // Today is read once. Reading the clock at each use would let a run that crosses midnight
+        // date the second bill, the debt payment and the cutoff on different days, and a run that
+        // crosses New Year would put the opening balance in the year before them.
+        DateTime today = DateTime.Today;
+        int year = today.Year;
         CustomerTests.Customer("SCN", 603);
         new Cls_KhachHang_DauKy("SCN", year, 1000, false).doInsert();
         int first = Bill("X1501", new DateTime(year, 1, 1), "SCN", 300);
-        int second = Bill("X1502", DateTime.Today, "SCN");
+        int second = Bill("X1502", today, "SCN");
         Line(first, "SC1", 2, 250);
         Line(first, "SC1", 1, 999, returned: true);
         Line(second, "SC1", 1, 100);
-        new Cls_KhachHang_TraNo(DateTime.Today, "SCN", 400, "", false).doInsert();
+        new Cls_KhachHang_TraNo(today, "SCN", 400, "", false).doInsert();
 
         var expected = (1000.0, 600.0, 300.0, 400.0, 900.0);
         var reports = new[]
         {
-            Cls_XuatHangChiTiet.GetView_CongNoKhachHang(DateTime.Today),
+            Cls_XuatHangChiTiet.GetView_CongNoKhachHang(today),
             Cls_XuatHangChiTiet.GetView_CongNoKhachHang(),
             CongNoKhachHang.Get_uc_BaoCaoCongNo_Chung(year),
         };
@@ -346,25 +351,30 @@
             Assert.Equal(expected, (Convert.ToDouble(r["SoDuDauKy"]), Convert.ToDouble(r["TienHang"]), Convert.ToDouble(r["ThanhToan"]), Convert.ToDouble(r["TraNo"]), Convert.ToDouble(r["ConNo"])));
         }
 
-        // On 1 January both bills share a day, so the cutoff check below is skipped.
-        if (DateTime.Today.DayOfYear == 1) return;
-        // With the cutoff at 1 January, only the first bill counts: 1000 + 500 − 300 = 1200.
-        // Today's bill and today's debt payment are left out.
+        // With the cutoff at 1 January, only the first bill counts: goods 500 and payment 300, so
+        // 1000 + 500 − 300 = 1200. Today's bill and today's debt payment are left out. When today
+        // is 1 January itself, both bills and the debt payment fall on the cutoff day, so the
+        // cutoff report must show the full 600 of goods and the balance of 900; the check runs on
+        // that day too instead of being skipped.
+        var atCutoff = today.DayOfYear == 1 ? (1000.0, 600.0, 300.0, 900.0) : (1000.0, 500.0, 300.0, 1200.0);
         DataRow before = Cls_XuatHangChiTiet.GetView_CongNoKhachHang(new DateTime(year, 1, 1)).Select("MaKhachHang='SCN'")[0];
-        Assert.Equal(1200.0, Convert.ToDouble(before["ConNo"]));
+        Assert.Equal(atCutoff, (Convert.ToDouble(before["SoDuDauKy"]), Convert.ToDouble(before["TienHang"]), Convert.ToDouble(before["ThanhToan"]), Convert.ToDouble(before["ConNo"])));
     }
 
     [Fact]
     public void CustomersWithAnOpeningBalanceAndNoBill()
     {
         // SO1 has an opening balance and no bill, so it is listed. SO2 has a bill and SO3 has no
-        // opening balance, so neither is listed.
+        // opening balance, so neither is listed. The report takes no year, so the balances and
+        // the bill use the current year and today's date rather than a fixed year that the
+        // calendar will leave behind. The clock is read once so both agree.
+        DateTime today = DateTime.Today;
         CustomerTests.Customer("SO1", 604);
         CustomerTests.Customer("SO2", 604);
         CustomerTests.Customer("SO3", 604);
-        new Cls_KhachHang_DauKy("SO1", 2026, 500, false).doInsert();
-        new Cls_KhachHang_DauKy("SO2", 2026, 700, false).doInsert();
-        Bill("X1601", new DateTime(2026, 5, 5), "SO2");
+        new Cls_KhachHang_DauKy("SO1", today.Year, 500, false).doInsert();
+        new Cls_KhachHang_DauKy("SO2", today.Year, 700, false).doInsert();
+        Bill("X1601", today, "SO2");
 
         DataTable report = Cls_KhachHang.GetKhachHang_ChuaMuaHang_Has_NoDauKu();
         Assert.Contains("SO1", Column(report, "MaKhachHang"));
